The load reported for a connection is built from predictions made when each request arrives, and those figures are never looked at again. If a burst of requests arrives before anything is known about their cost, the whole burst stays at the initial guess even after the first responses show the real processing time. The load balancer then weighs the connection on figures the monitor already knows are wrong. Make the processing time totals, plain and prioritized, always reflect the current learned averages for all requests still in flight, including requests that rest on the shared average. Request counts and predictions for new arrivals should stay as they are.

The monitor makes a prediction once per request. Notify for a request calls PredictLoad, hands the number to AddRequest, and AddRequest stores it as ProcessingTime and adds it to CurrentProcessingTime and CurrentPrioritizedProcessingTime. When a response arrives, UpdateLoadStats moves the average for the response's key and the shared average, and stops there. Nothing carries the new knowledge back to the requests that are still waiting, although their predictions came from exactly those averages.

This matters most at the start of a burst. Say the shared average is 1000 and four requests arrive with the same key, for which there is no sample yet. Each is predicted at 1000, so the total is 4000. One response then comes back with a processing time of 200. Today the total drops by that request's 1000 and stands at 3000, while the key's average becomes 200. A newcomer with that key would be counted at 200, next to three identical requests counted at 1000 each.

What I want is a simple rule: at any moment the totals equal the sum of what each request in flight would be predicted if it arrived now. Under that rule the same response leaves three requests at 200, a total of 600. If a second response then reports 400, the key's average becomes 0.3 * 400 + 0.7 * 200 = 260, and the two remaining requests count for 520 where the present code would still say 2000.

The rule has to cover the shared average as well. A request without a key, or with a key that has no sample yet, is predicted from it, and every keyed sample moves it at 0.1. In the same example a sample of 200 takes it from 1000 to 920, so a waiting request without a key should go from 1000 to 920, and after the sample of 400 to 868. Leaving those requests at their arrival figure would be less work, but then part of the total would follow the averages and part would not, and the result would be hard to explain.

The callers feel this directly. LoadBalancer uses CurrentProcessingTime as the load and workload it reports, and feeds CurrentPrioritizedProcessingTime into its weighted workload. So the visible effect is that these two figures can now move on a response by more than the finished request's own share, and they can move up as well as down when work turns out slower than expected. CurrentRequestsCount and ProcessedRequestsCount have no reason to change, since no request enters or leaves because of a new prediction.

One alternative is to compute the totals on demand by walking _loadRequests in the getters. That gives the right sum, but it puts a full scan behind properties that the balancer probably reads while comparing connections. Keeping running totals and correcting them when an average moves fits the way the class already works, and the cost lands on the response, which is the event that causes the correction.

To avoid scanning everything on each response I need to find the affected requests quickly. I group the requests in flight by stat key in _pendingByStatId, and keep a second set, _pendingOnSharedAvg, for those that currently depend on the shared average. A request whose key has no sample yet sits in both: it follows the shared average for now, but must be found by its key once that key gets its first sample. LoadRequest therefore has to remember its key, which it does not store today.

The first sample for a key is the delicate moment. From then on the key has its own average, so its waiting requests must leave the shared set before either group is corrected. If they stayed, the second pass over the shared set would overwrite 200 with 920 straight away. RefreshPredictions takes a flag for this and removes the key's requests from the shared set first. For later samples that step is unnecessary, because a request arriving with a learned key never joins the shared set.

Locking needs care too. At present the prediction is made before AddRequest is called, and the averages are updated without _loadRequestLock in UpdateLoadStats. With the new rule that leaves a gap: a request could be predicted from the old average, a response could correct all known requests, and only then would the request be added, with a stale figure that nothing corrects until the next sample. So I move the prediction inside the lock in AddRequest, and I update the averages and correct the waiting requests within one lock in UpdateLoadStats.

Once that is done, _movingAvgLoadByStatId is only touched under the lock, and a ConcurrentDictionary would suggest a kind of access that no longer happens. I turn it into a plain Dictionary and write the update out, which also tells me whether the sample is the first for its key. The arithmetic is unchanged: a first sample becomes the average as it is, and later ones blend in at 0.3. The setters of the totals take the same lock again from inside, which their comment already explains as safe; I extend that comment to name the new caller.

Removal has to stay symmetric. RemoveRequest subtracts the stored ProcessingTime and PrioritizedProcessingTime, and since ApplyPrediction changes the stored time and the totals together, the subtraction still takes out exactly what the request contributes. The comment saying it subtracts the values AddRequest added would no longer be true, so it is rewritten. The request also has to leave both groupings, and a group that becomes empty is dropped, so that keys seen once do not leave empty sets behind.

Some cases need no special treatment. A repeated notification for a known request id still returns early, before any prediction or grouping. A response for a request that was never tracked still feeds the averages and now also corrects whatever is waiting on them. A response without a key or without a positive processing time leaves before the averages are touched, so it corrects nothing. And if the rounded prediction does not change, ApplyPrediction skips the request.

The cost is a walk over the waiting requests of one key plus those on the shared average for each usable response. With many waiting requests without a key that walk is the larger part, but each step is a comparison and a few additions, all in memory. I accept that in exchange for totals that are correct whenever they are read. Whether some connection keeps so many requests in flight that this becomes noticeable still has to be checked.

Tests should pin down the rule itself. Four requests with one unseen key on a seed of 1000 should give 4000, then 600 after a response of 200, then 520 after one of 400. A waiting request without a key should read 920 and then 868 over the same two responses. A request with a different unseen key should follow the shared average until its own first sample and ignore the shared one afterwards. Finally, once every request is answered, in any order and with mixed priorities, both totals and the current request count should be back at zero.

@@ -2,13 +2,13 @@
  * Tracks the load on one engine connection and learns how long work on it takes. Requests are
  * recorded with a predicted processing time on arrival and removed on response, with running
  * totals and counts kept under _loadRequestLock. Responses also feed exponential moving averages,
- * one per connection-and-correlation key and one shared by requests that have no key. Allocation
- * status messages feed separate moving averages of startup and shutdown duration, and each accepts
- * only messages newer than the last one applied. The connection string passed in fixes which
- * requests and responses this instance accepts.
+ * one per connection-and-correlation key and one shared by requests that have no key or whose key
+ * has no sample yet. When an average moves, the requests in flight that rest on it are predicted
+ * again and the totals follow. Allocation status messages feed separate moving averages of startup
+ * and shutdown duration, and each accepts only messages newer than the last one applied. The
+ * connection string passed in fixes which requests and responses this instance accepts.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Garvovex.JaldaRex.Common.Messages;
 using Garvovex.JaldaRex.Common.Utils;
@@ -32,9 +32,20 @@
     private readonly Dictionary<Guid, LoadRequest> _loadRequests = new Dictionary<Guid, LoadRequest>();
     private readonly object _loadRequestLock = new Object();
     /// <summary>
-    /// Keyed by GetStatKeyFor's output; holds the learned processing time for each key.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, double> _movingAvgLoadByStatId = new ConcurrentDictionary<string, double>();
+    /// Keyed by GetStatKeyFor's output; holds the learned processing time for each key. Used only
+    /// under _loadRequestLock, so that the averages and the totals built from them always agree.
+    /// </summary>
+    private readonly Dictionary<string, double> _movingAvgLoadByStatId = new Dictionary<string, double>();
+    /// <summary>
+    /// Requests in flight grouped by GetStatKeyFor's output, so that a sample for a key reaches the
+    /// requests it concerns without a scan of all the others. Guarded by _loadRequestLock.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<LoadRequest>> _pendingByStatId = new Dictionary<string, HashSet<LoadRequest>>();
+    /// <summary>
+    /// Requests in flight whose prediction rests on the shared unknown-key average: those without a
+    /// key and those whose key has no sample yet. Guarded by _loadRequestLock.
+    /// </summary>
+    private readonly HashSet<LoadRequest> _pendingOnSharedAvg = new HashSet<LoadRequest>();
     private readonly string _connectionString;
     
     private int _currentRequestCount;
@@ -134,8 +145,8 @@
         lock (_loadRequestLock)
         {
           // Clamped at zero, so subtracting a removed request never pushes the total negative.
-          // These setters lock again when called from inside RemoveRequest and AddRequest, which
-          // works because C# locks are reentrant.
+          // These setters lock again when called from inside RemoveRequest, AddRequest and
+          // ApplyPrediction, which works because C# locks are reentrant.
           _currentProcessingTime = Math.Max(0, value);
         }
       }
@@ -185,9 +196,7 @@
         throw new Exception("Wrong connection id");
       }
 
-      var predictedLoad = PredictLoad(request);
-
-      AddRequest(request, predictedLoad);
+      AddRequest(request);
     }
 
     public void Notify(IContentResponse response)
@@ -279,22 +288,24 @@
             requestId);
           return false;
         }
-        // Subtracts the same values AddRequest added. PrioritizedProcessingTime is recomputed from
-        // the stored priority and time, so the two match.
+        // Subtracts what the request contributes at this moment: its prediction on arrival or the
+        // one ApplyPrediction put in its place. PrioritizedProcessingTime is recomputed from the
+        // stored priority and time, so it matches what was added.
         CurrentProcessingTime -= loadRequest.ProcessingTime;
         CurrentPrioritizedProcessingTime -= loadRequest.PrioritizedProcessingTime;
         _currentRequestCount--;
         _loadRequests.Remove(requestId);
+        UntrackPending(loadRequest);
         return true;
       }
     }
 
-    private void AddRequest(IContentRequest request, int predictedLoad)
+    private void AddRequest(IContentRequest request)
     {
       var loadRequest = new LoadRequest
         {
           RequestId = request.RequestId,
-          ProcessingTime = predictedLoad,
+          StatKey = GetStatKeyFor(request),
           Priority = request.Priority
         };
         
@@ -308,7 +319,12 @@
           return;
         }
 
+        // Predicted under the lock: a response handled between the prediction and the insertion
+        // would otherwise leave this request on an outdated average.
+        loadRequest.ProcessingTime = PredictLoadByKey(loadRequest.StatKey);
+
         _loadRequests.Add(loadRequest.RequestId, loadRequest);
+        TrackPending(loadRequest);
         CurrentProcessingTime += loadRequest.ProcessingTime;
         CurrentPrioritizedProcessingTime += loadRequest.PrioritizedProcessingTime;
         // _processedRequestsCount only grows and counts every accepted request.
@@ -318,10 +334,99 @@
       }
     }
 
-    private int PredictLoad(IContentRequest request)
-    {
-      var key = GetStatKeyFor(request);
-      return PredictLoadByKey(key);
+    /// <summary>
+    /// Files a request under the averages its prediction depends on. Call under _loadRequestLock.
+    /// </summary>
+    private void TrackPending(LoadRequest loadRequest)
+    {
+      var key = loadRequest.StatKey;
+
+      if (key == null || !_movingAvgLoadByStatId.ContainsKey(key))
+      {
+        _pendingOnSharedAvg.Add(loadRequest);
+      }
+
+      if (key == null)
+      {
+        return;
+      }
+
+      // A key without a sample is filed here too, so its requests are found when the first sample
+      // arrives.
+      HashSet<LoadRequest> pendingForKey;
+      if (!_pendingByStatId.TryGetValue(key, out pendingForKey))
+      {
+        pendingForKey = new HashSet<LoadRequest>();
+        _pendingByStatId.Add(key, pendingForKey);
+      }
+      pendingForKey.Add(loadRequest);
+    }
+
+    /// <summary>
+    /// Reverses TrackPending. Call under _loadRequestLock.
+    /// </summary>
+    private void UntrackPending(LoadRequest loadRequest)
+    {
+      _pendingOnSharedAvg.Remove(loadRequest);
+
+      if (loadRequest.StatKey == null)
+      {
+        return;
+      }
+
+      HashSet<LoadRequest> pendingForKey;
+      if (_pendingByStatId.TryGetValue(loadRequest.StatKey, out pendingForKey))
+      {
+        pendingForKey.Remove(loadRequest);
+        if (pendingForKey.Count == 0)
+        {
+          _pendingByStatId.Remove(loadRequest.StatKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings requests in flight in line with the averages after a sample for the given key. Call
+    /// under _loadRequestLock.
+    /// </summary>
+    private void RefreshPredictions(string key, bool isFirstSample)
+    {
+      HashSet<LoadRequest> pendingForKey;
+      if (_pendingByStatId.TryGetValue(key, out pendingForKey))
+      {
+        if (isFirstSample)
+        {
+          // From now on the key has its own average and no longer follows the shared one.
+          _pendingOnSharedAvg.ExceptWith(pendingForKey);
+        }
+        ApplyPrediction(pendingForKey, PredictLoadByKey(key));
+      }
+
+      // Every keyed sample moves the shared average as well.
+      ApplyPrediction(_pendingOnSharedAvg, PredictLoadByKey(null));
+    }
+
+    private void ApplyPrediction(HashSet<LoadRequest> pendingRequests, int predictedLoad)
+    {
+      long processingTimeChange = 0;
+      long prioritizedProcessingTimeChange = 0;
+
+      foreach (var loadRequest in pendingRequests)
+      {
+        if (loadRequest.ProcessingTime == predictedLoad)
+        {
+          continue;
+        }
+
+        processingTimeChange -= loadRequest.ProcessingTime;
+        prioritizedProcessingTimeChange -= loadRequest.PrioritizedProcessingTime;
+        loadRequest.ProcessingTime = predictedLoad;
+        processingTimeChange += loadRequest.ProcessingTime;
+        prioritizedProcessingTimeChange += loadRequest.PrioritizedProcessingTime;
+      }
+
+      CurrentProcessingTime += processingTimeChange;
+      CurrentPrioritizedProcessingTime += prioritizedProcessingTimeChange;
     }
 
     private int PredictLoadByKey(string key)
@@ -367,6 +472,10 @@
       private int _priority = MediumPriority; // Default priority
 
       public Guid RequestId { get; set; }
+      /// <summary>
+      /// GetStatKeyFor's output for the request, or null if it has no key.
+      /// </summary>
+      public string StatKey { get; set; }
       public int Priority
       {
         get { return _priority; }
@@ -416,11 +525,23 @@
         return;
       }
       
-      // The first sample for a key becomes its average, and later ones blend in at 0.3. The
-      // unknown-key average takes in every keyed sample at 0.1; for example, 1000 and a 2000 ms
-      // sample give 1100.
-      _movingAvgLoadByStatId.AddOrUpdate(key, id => procTime, (id, currentAvg) => MovingAvgAlphaForStatId*procTime + (1 - MovingAvgAlphaForStatId)*currentAvg);
-      _movingAvgLoadForUnknwownStatId = MovingAvgAlphaForUnknownStatId * procTime + (1 - MovingAvgAlphaForUnknownStatId) * _movingAvgLoadForUnknwownStatId;
+      // One lock covers the averages and the requests in flight, so no reader sees totals that
+      // belong to the previous averages once the new ones are in use.
+      lock (_loadRequestLock)
+      {
+        double currentAvg;
+        var isFirstSample = !_movingAvgLoadByStatId.TryGetValue(key, out currentAvg);
+
+        // The first sample for a key becomes its average, and later ones blend in at 0.3. The
+        // unknown-key average takes in every keyed sample at 0.1; for example, 1000 and a 2000 ms
+        // sample give 1100.
+        _movingAvgLoadByStatId[key] = isFirstSample
+          ? procTime
+          : MovingAvgAlphaForStatId * procTime + (1 - MovingAvgAlphaForStatId) * currentAvg;
+        _movingAvgLoadForUnknwownStatId = MovingAvgAlphaForUnknownStatId * procTime + (1 - MovingAvgAlphaForUnknownStatId) * _movingAvgLoadForUnknwownStatId;
+
+        RefreshPredictions(key, isFirstSample);
+      }
     }
   }
 }
